The reading side of the SQL Server ADO converter is narrower and more repetitive than it should be. It has no entry for `Integrated Security=SSPI`, for `Encrypt=Mandatory` or `Optional`, or for authentication modes written without spaces, such as `ActiveDirectoryPassword`, though the SQL client accepts all of these. Synonyms of one property are also registered separately, each repeating its setter and value table, so they can drift apart. Please accept those spellings under every relevant keyword, and state each property's synonyms once. Existing keywords, their order, existing value spellings and written output must stay as they are.

Matcher builds the reading side as a flat run of `Add` calls, one per keyword. A property with synonyms gets one call per synonym, and every call repeats the setter lambda and, where there is one, the value table or parse function. `DataSource` is spelled out five times with `ParseDataSource`, and `User`, `Network`, `ConnectTimeout` and `AttachDbFilename` three times each. Nothing ties those repetitions together except the care of whoever touches them.

The second weakness is in the values. `Integrated Security` and `Trusted_Connection` both read through `BoolCases`, which holds only plain boolean spellings such as yes, no, 1 and 0. SSPI is the classic way to ask for integrated security in a SQL Server connection string, and the table has no entry for it. `Encrypt` uses the same table, so the client's newer words mandatory and optional have no entry either. `Authentication` reads through `AuthCases`, whose names all contain spaces, while the client also accepts the same modes run together.

The two problems meet at integrated security. Giving SSPI a meaning there under the present layout means changing the table argument on two separate lines, and forgetting the second one leaves `Trusted_Connection=SSPI` behaving differently from `Integrated Security=SSPI`. So I want to fix the layout and the vocabulary of the reading side together: one statement per property, naming all its keywords and the one table they share.

For the layout I add a small private helper, `AddSynonyms`, which takes the keywords and an action that registers one of them, and runs the action for each keyword in turn. The action still contains the ordinary `matcher.Add` call with its setter lambda and its table. I prefer this to a generic helper taking the setter and table as parameters, because that helper would have to restate the parameter types of `PropertyMatcher.Add` for plain text, case tables and parse functions, and would need three versions. Here type inference works on the same call shapes as today.

A keyword-to-canonical-keyword dictionary consulted before matching is another possibility, but the lookup belongs to the matcher rather than to this class. The class only declares what is accepted, and I want to keep it that way.

Registration order deserves care. If the matcher tries keywords in sequence, swapping `User ID` and `User`, or `Network Library` and `Network`, could change which one wins. The synonyms of each property already sit next to each other in the present code, so I can group them without moving anything: the arrays list the keywords in today's order, and the groups follow one another as the single calls do. The matcher therefore receives exactly the same keywords in the same sequence.

For the vocabulary, the tempting shortcut is to append the new spellings to `BoolCases` and `AuthCases`. That is wrong for two reasons. `BoolCases` serves many unrelated flags, so `Pooling=SSPI` would start to mean true. And the header comment says both directions share these arrays, so any extra spelling becomes a candidate for output. The writing side should not be offered words it does not use today.

So the additional spellings go into tables used only for reading: `IntegratedSecurityReadCases`, `EncryptReadCases` and `AuthReadCases`. Each starts from the shared table and concatenates its extras at the end. Building on the shared table, rather than copying it, means a spelling added there later is also understood on input, and putting the extras last keeps every existing entry ahead of them. This needs `System.Linq` for `Concat` and `ToArray`, which is the only new import.

Take `Trusted_Connection=SSPI`. Under the present lines the text SSPI is looked up in `BoolCases` and finds nothing, so `IntegratedSecurity` does not become true; whether the matcher then rejects the string or leaves the property unset is its own decision and still has to be checked. Under the new lines the lookup uses `IntegratedSecurityReadCases`, where SSPI is paired with true, and the setter receives true. Because both keywords come from one statement, `Integrated Security=SSPI` gives the same result.

Now take `Authentication=ActiveDirectoryDefault`. Today only `Active Directory Default`, with its spaces, is in the table, so the compact form has no match. With `AuthReadCases` both forms give `AuthenticationValues.ActiveDirectoryDefault`. `Encrypt=mandatory` likewise gives true and `Encrypt=optional` gives false, while `Encrypt=yes` keeps giving true through the part taken from `BoolCases`.

I deliberately leave out the word strict for `Encrypt`. The property is filled from a table of booleans, and strict means something beyond plain true, so mapping it to true would quietly lose information. Supporting it properly needs a richer property type, which is a separate decision. Managed identity and MSI also stay distinct: their compact spellings map to the two separate enum members, as the spaced ones do.

Letter case is one thing I rely on but do not control here. The existing tables mix styles, so the matcher probably compares without regard to case; that should be confirmed, because people write both SSPI and sspi. If the comparison turns out to be exact, that is a matter for the matcher and affects the existing spellings just as much.

For callers the surface stays the same. `Matcher()` and `Visitor()` keep their signatures, and `AdoSqlServerConnectionStringConverter` holds the result of each in a readonly field, so it simply understands a few more strings. A string read with SSPI will not be written back as SSPI, since the property holds only a boolean; the meaning survives, the spelling does not. The header comment claims a single spelling table for both directions, which stops being true, so it has to describe the reading-only extras.

Tests should pin down each new spelling, with SSPI checked under both integrated security keywords and every compact authentication name checked against its spaced twin. One test should walk all the synonyms and confirm that each still fills its property, which guards the regrouping. Another should read a string with SSPI, mandatory and a compact authentication name and confirm that none of those words shows up in the written text. A last one should show that an ordinary flag such as `Pooling` gains no meaning for SSPI.

@@ -1,12 +1,14 @@
 /*
  * Translates between SQL Server ADO connection-string keywords and an AdoSqlServer object in both
- * directions. Matcher supplies the reading side: each accepted keyword, synonyms included, is
- * paired with a setter. Visitor supplies the writing side: each property is paired with one
- * keyword and a getter. Both sides share the same value-case arrays, so booleans, enums and
- * authentication modes are read and written with one spelling table. Data Source text goes through
- * AdoSqlServerDataSourceGrammar when read and through WriteDataSource when written.
+ * directions. Matcher supplies the reading side: each property is stated once, with all of its
+ * accepted keywords and one setter. Visitor supplies the writing side: each property is paired
+ * with one keyword and a getter. Both sides start from the same value-case arrays. The ReadCases
+ * arrays extend some of them with further spellings that the SQL client accepts; only Matcher uses
+ * those, so they are understood on input and never offered for output. Data Source text goes
+ * through AdoSqlServerDataSourceGrammar when read and through WriteDataSource when written.
  */
 using System;
+using System.Linq;
 using Superpower;
 using Superpower.Model;
 using Superpower.Parsers;
@@ -22,85 +24,80 @@
         /// </summary>
         public static PropertyMatcher<AdoSqlServer> Matcher()
         {
-            // The initializer is shorthand for the same two-argument Add used on the lines below.
-            // Those entries take the raw text unchanged.
-            var matcher = new PropertyMatcher<AdoSqlServer>
-            {
-                { "App", (t, v) => t.ApplicationName = v },
-                { "Application Name", (t, v) => t.ApplicationName = v },
-            };
+            var matcher = new PropertyMatcher<AdoSqlServer>();
+            // The two-argument Add takes the raw text unchanged.
+            AddSynonyms(new[] { "App", "Application Name" }, k => matcher.Add(k, (t, v) => t.ApplicationName = v));
             // The third argument supplies the accepted spellings and their typed results, so
             // "readOnly" becomes ApplicationIntentValues.ReadOnly instead of being stored as text.
-            matcher.Add("ApplicationIntent", (t, v) => t.ApplicationIntent = v, ApplicationIntentCases);
-            matcher.Add("Application Intent", (t, v) => t.ApplicationIntent = v, ApplicationIntentCases);
-            matcher.Add("Async", (t, v) => t.Async = v, BoolCases);
-            matcher.Add("Asynchronous Processing", (t, v) => t.Async = v, BoolCases);
-            matcher.Add("AttachDBFilename", (t, v) => t.AttachDbFilename = v);
+            AddSynonyms(new[] { "ApplicationIntent", "Application Intent" },
+                k => matcher.Add(k, (t, v) => t.ApplicationIntent = v, ApplicationIntentCases));
+            AddSynonyms(new[] { "Async", "Asynchronous Processing" },
+                k => matcher.Add(k, (t, v) => t.Async = v, BoolCases));
             // "Extended Properties" and "Initial File Name" are accepted here as further synonyms
             // that also fill AttachDbFilename.
-            matcher.Add("Extended Properties", (t, v) => t.AttachDbFilename = v);
-            matcher.Add("Initial File Name", (t, v) => t.AttachDbFilename = v);
-            matcher.Add("Authentication", (t, v) => t.Authentication = v, AuthCases);
+            AddSynonyms(new[] { "AttachDBFilename", "Extended Properties", "Initial File Name" },
+                k => matcher.Add(k, (t, v) => t.AttachDbFilename = v));
+            matcher.Add("Authentication", (t, v) => t.Authentication = v, AuthReadCases);
             matcher.Add("Column Encryption Setting", (t, v) => t.ColumnEncryptionSetting = v, ColumnEncryptionCases);
             // Three keywords share ConnectTimeout. The visitor writes this property back only as
             // "Timeout".
-            matcher.Add("Connect Timeout", (t, v) => t.ConnectTimeout = v);
-            matcher.Add("Connection Timeout", (t, v) => t.ConnectTimeout = v);
-            matcher.Add("Timeout", (t, v) => t.ConnectTimeout = v);
-            matcher.Add("Connection Lifetime", (t, v) => t.ConnectLifetime = v);
-            matcher.Add("Load Balance Timeout", (t, v) => t.ConnectLifetime = v);
-            matcher.Add("ConnectRetryCount", (t, v) => t.ConnectRetryCount = v);
-            matcher.Add("Connect Retry Count", (t, v) => t.ConnectRetryCount = v);
-            matcher.Add("ConnectRetryInterval", (t, v) => t.ConnectRetryInterval = v);
-            matcher.Add("Connect Retry Interval", (t, v) => t.ConnectRetryInterval = v);
+            AddSynonyms(new[] { "Connect Timeout", "Connection Timeout", "Timeout" },
+                k => matcher.Add(k, (t, v) => t.ConnectTimeout = v));
+            AddSynonyms(new[] { "Connection Lifetime", "Load Balance Timeout" },
+                k => matcher.Add(k, (t, v) => t.ConnectLifetime = v));
+            AddSynonyms(new[] { "ConnectRetryCount", "Connect Retry Count" },
+                k => matcher.Add(k, (t, v) => t.ConnectRetryCount = v));
+            AddSynonyms(new[] { "ConnectRetryInterval", "Connect Retry Interval" },
+                k => matcher.Add(k, (t, v) => t.ConnectRetryInterval = v));
             matcher.Add("Context Connection", (t, v) => t.ContextConnection = v, BoolCases);
             // Data source keywords pass their text through ParseDataSource, which turns it into
             // structured DataSourceValues. It yields null when the grammar does not match.
-            matcher.Add("Addr", (t, v) => t.DataSource = v, ParseDataSource);
-            matcher.Add("Address", (t, v) => t.DataSource = v, ParseDataSource);
-            matcher.Add("Data Source", (t, v) => t.DataSource = v, ParseDataSource);
-            matcher.Add("Server", (t, v) => t.DataSource = v, ParseDataSource);
-            matcher.Add("Network Address", (t, v) => t.DataSource = v, ParseDataSource);
-            matcher.Add("Encrypt", (t, v) => t.Encrypt = v, BoolCases);
+            AddSynonyms(new[] { "Addr", "Address", "Data Source", "Server", "Network Address" },
+                k => matcher.Add(k, (t, v) => t.DataSource = v, ParseDataSource));
+            matcher.Add("Encrypt", (t, v) => t.Encrypt = v, EncryptReadCases);
             matcher.Add("Enlist", (t, v) => t.Enlist = v, BoolCases);
             matcher.Add("Failover Partner", (t, v) => t.FailoverPartner = v);
-            matcher.Add("Initial Catalog", (t, v) => t.InitialCatalog = v);
-            matcher.Add("Database", (t, v) => t.InitialCatalog = v);
-            matcher.Add("Integrated Security", (t, v) => t.IntegratedSecurity = v, BoolCases);
-            matcher.Add("Trusted_Connection", (t, v) => t.IntegratedSecurity = v, BoolCases);
-            matcher.Add("Current Language", (t, v) => t.Language = v);
-            matcher.Add("Language", (t, v) => t.Language = v);
+            AddSynonyms(new[] { "Initial Catalog", "Database" }, k => matcher.Add(k, (t, v) => t.InitialCatalog = v));
+            AddSynonyms(new[] { "Integrated Security", "Trusted_Connection" },
+                k => matcher.Add(k, (t, v) => t.IntegratedSecurity = v, IntegratedSecurityReadCases));
+            AddSynonyms(new[] { "Current Language", "Language" }, k => matcher.Add(k, (t, v) => t.Language = v));
             matcher.Add("Max Pool Size", (t, v) => t.MaxPoolSize = v);
             matcher.Add("Min Pool Size", (t, v) => t.MinPoolSize = v);
-            matcher.Add("MultipleActiveResultSets", (t, v) => t.MultipleActiveResultSets = v, BoolCases);
-            matcher.Add("Multiple Active Result Sets", (t, v) => t.MultipleActiveResultSets = v, BoolCases);
-            matcher.Add("MultiSubnetFailover", (t, v) => t.MultiSubnetFailover = v, BoolCases);
-            matcher.Add("Multi Subnet Failover", (t, v) => t.MultiSubnetFailover = v, BoolCases);
-            matcher.Add("Network Library", (t, v) => t.Network = v);
-            matcher.Add("Network", (t, v) => t.Network = v);
-            matcher.Add("Net", (t, v) => t.Network = v);
+            AddSynonyms(new[] { "MultipleActiveResultSets", "Multiple Active Result Sets" },
+                k => matcher.Add(k, (t, v) => t.MultipleActiveResultSets = v, BoolCases));
+            AddSynonyms(new[] { "MultiSubnetFailover", "Multi Subnet Failover" },
+                k => matcher.Add(k, (t, v) => t.MultiSubnetFailover = v, BoolCases));
+            AddSynonyms(new[] { "Network Library", "Network", "Net" }, k => matcher.Add(k, (t, v) => t.Network = v));
             matcher.Add("Packet Size", (t, v) => t.PacketSize = v);
-            matcher.Add("Password", (t, v) => t.Password = v);
-            matcher.Add("PWD", (t, v) => t.Password = v);
-            matcher.Add("Persist Security Info", (t, v) => t.PersistSecurityInfo = v, BoolCases);
-            matcher.Add("PersistSecurityInfo", (t, v) => t.PersistSecurityInfo = v, BoolCases);
-            matcher.Add("PoolBlockingPeriod", (t, v) => t.PoolBlockingPeriod = v);
-            matcher.Add("Pool Blocking Period", (t, v) => t.PoolBlockingPeriod = v);
+            AddSynonyms(new[] { "Password", "PWD" }, k => matcher.Add(k, (t, v) => t.Password = v));
+            AddSynonyms(new[] { "Persist Security Info", "PersistSecurityInfo" },
+                k => matcher.Add(k, (t, v) => t.PersistSecurityInfo = v, BoolCases));
+            AddSynonyms(new[] { "PoolBlockingPeriod", "Pool Blocking Period" },
+                k => matcher.Add(k, (t, v) => t.PoolBlockingPeriod = v));
             matcher.Add("Pooling", (t, v) => t.Pooling = v, BoolCases);
             matcher.Add("Replication", (t, v) => t.Replication = v, BoolCases);
             matcher.Add("Transaction Binding", (t, v) => t.TransactionBinding = v);
-            matcher.Add("TransparentNetworkIPResolution", (t, v) => t.TransparentNetworkIpResolution = v, BoolCases);
-            matcher.Add("Transparent Network IP Resolution", (t, v) => t.TransparentNetworkIpResolution = v, BoolCases);
-            matcher.Add("TrustServerCertificate", (t, v) => t.TrustServerCertificate = v, BoolCases);
-            matcher.Add("Trust Server Certificate", (t, v) => t.TrustServerCertificate = v, BoolCases);
+            AddSynonyms(new[] { "TransparentNetworkIPResolution", "Transparent Network IP Resolution" },
+                k => matcher.Add(k, (t, v) => t.TransparentNetworkIpResolution = v, BoolCases));
+            AddSynonyms(new[] { "TrustServerCertificate", "Trust Server Certificate" },
+                k => matcher.Add(k, (t, v) => t.TrustServerCertificate = v, BoolCases));
             matcher.Add("Type System Version", (t, v) => t.TypeSystemVersion = v);
-            matcher.Add("User ID", (t, v) => t.User = v);
-            matcher.Add("User", (t, v) => t.User = v);
-            matcher.Add("UID", (t, v) => t.User = v);
+            AddSynonyms(new[] { "User ID", "User", "UID" }, k => matcher.Add(k, (t, v) => t.User = v));
             matcher.Add("User Instance", (t, v) => t.UserInstance = v, BoolCases);
-            matcher.Add("Workstation ID", (t, v) => t.WorkstationId = v);
-            matcher.Add("WSID", (t, v) => t.WorkstationId = v);
+            AddSynonyms(new[] { "Workstation ID", "WSID" }, k => matcher.Add(k, (t, v) => t.WorkstationId = v));
             return matcher;
+        }
+
+        /// <summary>
+        /// Runs one registration for every keyword of a property, in the order given, so that all
+        /// synonyms share the same setter and the same accepted values.
+        /// </summary>
+        private static void AddSynonyms(string[] keywords, Action<string> register)
+        {
+            foreach (var keyword in keywords)
+            {
+                register(keyword);
+            }
         }
 
         /// <summary>
@@ -220,6 +217,23 @@
         };
 
         /// <summary>
+        /// Reading only. "SSPI" is the traditional way to ask for integrated security and means the
+        /// same as true.
+        /// </summary>
+        private static (string ActualValue, bool Result)[] IntegratedSecurityReadCases =>
+            BoolCases.Concat(new[] { ("SSPI", true) }).ToArray();
+
+        /// <summary>
+        /// Reading only. Newer clients name the two boolean modes "mandatory" and "optional". Their
+        /// third mode, "strict", is left out because a boolean cannot represent it.
+        /// </summary>
+        private static (string ActualValue, bool Result)[] EncryptReadCases => BoolCases.Concat(new[]
+        {
+            ("mandatory", true),
+            ("optional", false)
+        }).ToArray();
+
+        /// <summary>
         /// The column encryption setting is spelled Enabled or Disabled rather than as a boolean.
         /// </summary>
         private static (string ActualValue, bool Result)[] ColumnEncryptionCases => new[]
@@ -253,5 +267,21 @@
             ("Active Directory MSI", AdoSqlServer.AuthenticationValues.ActiveDirectoryMsi),
             ("Active Directory Default", AdoSqlServer.AuthenticationValues.ActiveDirectoryDefault)
         };
+
+        /// <summary>
+        /// Reading only. The SQL client also accepts every mode written without spaces.
+        /// </summary>
+        private static (string ActualValue, AdoSqlServer.AuthenticationValues Result)[] AuthReadCases => AuthCases.Concat(new[]
+        {
+            ("SqlPassword", AdoSqlServer.AuthenticationValues.SqlPassword),
+            ("ActiveDirectoryIntegrated", AdoSqlServer.AuthenticationValues.ActiveDirectoryIntegrated),
+            ("ActiveDirectoryPassword", AdoSqlServer.AuthenticationValues.ActiveDirectoryPassword),
+            ("ActiveDirectoryInteractive", AdoSqlServer.AuthenticationValues.ActiveDirectoryInteractive),
+            ("ActiveDirectoryServicePrincipal", AdoSqlServer.AuthenticationValues.ActiveDirectoryServicePrincipal),
+            ("ActiveDirectoryDeviceCodeFlow", AdoSqlServer.AuthenticationValues.ActiveDirectoryDeviceCodeFlow),
+            ("ActiveDirectoryManagedIdentity", AdoSqlServer.AuthenticationValues.ActiveDirectoryManagedIdentity),
+            ("ActiveDirectoryMSI", AdoSqlServer.AuthenticationValues.ActiveDirectoryMsi),
+            ("ActiveDirectoryDefault", AdoSqlServer.AuthenticationValues.ActiveDirectoryDefault)
+        }).ToArray();
     }
 }
